Every host setting comes back only as a raw SettingItem, so each consumer parses the stored text itself. Retry timing, retry count, the retry switch, the monitoring interval, the service port, the printer priority flag and the bill-item options get converted separately wherever they are used. Nothing rejects a zero interval, a negative count or a port outside the valid range. The settings class should offer parsed, range-checked, culture-independent values for these settings next to the existing items, and data-bound views should be told when those values change. What is stored and how it is stored must stay exactly as it is today.

Today the class is a thin map from property names to keys in Const. Each getter calls GetSettingItem with a HOST_* key and hands back whatever SettingItem is stored. Each setter calls SetSettingItem and raises OnPropertyChanged with the property's own nameof. The header comment says this outright: nothing converts or validates values, and intervals, counts, ports and patterns all stay SettingItem instances. The comments on RetryInterval, RetryCount, RetryEnabled, MonitoringInterval and QRCodeBillItemsMaxCount repeat the point for their own setting.

That design pushes interpretation onto every consumer. The retry processor shows the result. It reads RetryInterval.Value, turns it into an int through its own extension method, multiplies by 1000, and reads RetryCount the same way. Any other reader of these settings has to repeat that parsing and choose its own rules for blank text, "0", negative numbers or "true" against "1". Nothing in this class says which of those inputs are legitimate. So two consumers can disagree about the same stored value, and a zero interval or a negative count flows straight into a retry loop.

The fix that fits this class is a second, read-only layer of typed properties next to the SettingItem ones. The SettingItem properties stay exactly as they are. Callers assign whole SettingItem instances through them today, and the base class's storage rests on them. The new properties only read: each fetches the item by the same Const key, parses its text and returns a nullable result. Null means "missing, unparseable or out of range", which leaves the caller's own fallback in the caller's hands. I considered baking default values into the class, for example a retry interval to use when the setting is absent. But this class has never carried defaults, and any number I chose would be invented policy. Returning null says what is wrong with the data and nothing more.

I also considered putting the parsing into the getters of the existing properties, or changing their type. That would break every line that assigns a SettingItem to RetryInterval or RetryCount and every reader of .Value. Callers and tests do exactly that, for example RetryInterval = new SettingItem { SystemName = HostSettings.Const.RetryInterval, Value = "1" }, and then compare hostSettings.RetryCount.Value with "5". Those lines must keep compiling and keep getting the same text back, so the raw layer cannot change.

The parsing itself lives in two private helpers so that every typed property uses the same rules. The integer helper takes the key plus an inclusive minimum and maximum. It returns null when the item or its Value is null or whitespace, when int.TryParse fails under NumberStyles.Integer with CultureInfo.InvariantCulture, or when the parsed number lies outside the bounds. It trims the text first, so " 30 " reads as 30. The invariant culture keeps the result independent of the machine's regional settings, and NumberStyles.Integer rejects thousands separators and decimals, so "1.5" and "1,000" both give null. The flag helper accepts anything bool.TryParse accepts ("True", "false" in any casing), plus the literal "1" and "0", and gives null for everything else, including "yes".

The typed properties and their bounds follow what each setting means. RetryIntervalSeconds uses a minimum of 1. The existing comment on RetryInterval already says the consumer wants whole seconds, and an interval of zero would spin. RetryCountValue allows 0, because "no retries" is a sensible configuration. IsRetryEnabled, IsPrinterPriorityQueueEnabled and IsQRCodeBillItemsEnabled use the flag helper. HostServicePortNumber is bounded to 1 through 65535, the range of a TCP port. QRCodeBillItemsMaxCountValue uses a minimum of 1. Its existing comment warns that zero or negative values pass through, and a maximum of zero items says nothing the enable flag does not already say.

MonitoringIntervalValue gets a minimum of 1 but deliberately no unit in its name. The MonitoringInterval comment says no unit is enforced, and nothing in this class tells me whether that value is in seconds or milliseconds. I leave PrinterPriorityPort and QRCodeOffset alone. The first key's name does not make clear whether it holds a network port, and an offset could legitimately be negative, so I have no grounded bound for either.

Two examples show the behaviour. Take RetryInterval stored with Value "1". Today the getter returns that SettingItem and the retry processor computes 1000 milliseconds on its own; afterwards the SettingItem is unchanged and RetryIntervalSeconds is 1. Take a HostServicePort stored as "70000". Today it comes back as a SettingItem whose text every caller must check for itself; afterwards HostServicePort still returns that same item, while HostServicePortNumber is null because 70000 exceeds 65535. Likewise a RetryEnabled of "1" gives IsRetryEnabled true, and "maybe" gives null.

Change notification needs attention because the class exists to feed bindings. A view bound to RetryIntervalSeconds would never refresh, since only the setter of RetryInterval raises anything. So each setter whose key backs a typed property raises a second OnPropertyChanged, with nameof of the typed property, right after its own notification. That covers HostServicePort, RetryInterval, MonitoringInterval, RetryCount, RetryEnabled, EnablePrinterPriorityQueue, QRCodeEnableBillItems and QRCodeBillItemsMaxCount. The existing notification stays first, so anything listening for the SettingItem property sees no difference in order.

One case this does not reach is a value written through IHostSettings.SetSetting rather than through a property setter. That path probably goes straight into the base class's storage. Whether it raises any notification still has to be checked, and the typed property will read the new text correctly either way, because it parses on every access.

None of this touches serialization. The class is a DataContract, and the new properties carry no DataMember, so they are not part of the wire shape and the stored items are serialized as before. They are computed on each get with no backing field, so they cannot drift from the stored text. Const, CacheKey and ApplicationId stay untouched. The parsing needs System.Globalization for NumberStyles and CultureInfo, so that using joins the others. GetSettingItem probably returns null for a key that was never stored; the null-conditional read of Value covers that without relying on it.

Several comments become false and need rewriting. The header has to say that the SettingItem properties are still never converted, but that read-only typed companions now parse and range-check the numeric and on/off settings and report null otherwise. The RetryInterval comment has to point at the seconds value instead of saying nothing produces it. The RetryCount, RetryEnabled, MonitoringInterval and QRCodeBillItemsMaxCount comments have to name their companions while keeping the true part: the SettingItem itself is returned exactly as stored.

A test should pin down each boundary. RetryInterval "1" gives 1 and "0" gives null. RetryCount "0" gives 0 and "-1" gives null. HostServicePort "65535" gives 65535 and "65536" gives null. RetryEnabled accepts "TRUE", "false", "1" and "0" and gives null for "yes". A blank or missing item gives null. " 30 " parses to 30, and "1.5" is rejected. The test should also set RetryInterval and confirm that PropertyChanged fires for both RetryInterval and RetryIntervalSeconds, in that order. Finally, the existing assertion that SetSetting with "5" leaves RetryCount.Value equal to "5" should now also see RetryCountValue equal to 5.

@@ -2,11 +2,15 @@
  * Typed view over the host-side settings: each property reads or replaces one SettingItem held by
  * BaseSettings under a HOST_* key from the nested Const class. Setters store first and then raise
  * OnPropertyChanged with a nameof name, so a rename keeps the notification in step. Unlike
- * ClientSettings, it overrides CacheKey with a value built from its application GUID. Nothing here
- * converts or validates values; intervals, counts, ports and patterns all stay SettingItem
- * instances.
+ * ClientSettings, it overrides CacheKey with a value built from its application GUID. The
+ * SettingItem properties themselves are never converted or validated; intervals, counts, ports and
+ * patterns all stay SettingItem instances. Alongside them, read-only typed properties parse the
+ * numeric and on/off settings with the invariant culture and give null when a value is missing,
+ * malformed or out of range. A setter whose item backs such a typed property also announces that
+ * typed property, after its own notification.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Daldefen.Common.Configuration;
@@ -143,6 +147,7 @@
             {
                 SetSettingItem(value);
                 OnPropertyChanged(nameof(HostServicePort));
+                OnPropertyChanged(nameof(HostServicePortNumber));
             }
         }
 
@@ -157,8 +162,8 @@
         }
 
         /// <summary>
-        /// Stays a SettingItem; nothing here turns it into the int seconds that RetryManager's
-        /// constructor takes.
+        /// Stays a SettingItem; RetryIntervalSeconds gives the int seconds that RetryManager's
+        /// constructor takes, or null when the stored text cannot serve as one.
         /// </summary>
         public SettingItem RetryInterval
         {
@@ -167,6 +172,7 @@
             {
                 SetSettingItem(value);
                 OnPropertyChanged(nameof(RetryInterval));
+                OnPropertyChanged(nameof(RetryIntervalSeconds));
             }
         }
 
@@ -201,7 +207,8 @@
         }
 
         /// <summary>
-        /// No unit or range is enforced here; the value is returned exactly as stored.
+        /// The SettingItem is returned exactly as stored. MonitoringIntervalValue gives the parsed
+        /// positive whole number without assuming any unit.
         /// </summary>
         public SettingItem MonitoringInterval
         {
@@ -210,6 +217,7 @@
             {
                 SetSettingItem(value);
                 OnPropertyChanged(nameof(MonitoringInterval));
+                OnPropertyChanged(nameof(MonitoringIntervalValue));
             }
         }
 
@@ -225,24 +233,25 @@
 
         public SettingItem RetryCount
         {
-            // As with RetryInterval, no conversion to a count happens in this class.
+            // As with RetryInterval, the item stays raw; RetryCountValue gives the parsed count.
             get { return GetSettingItem(Const.RetryCount); }
             set
             {
                 SetSettingItem(value);
                 OnPropertyChanged(nameof(RetryCount));
+                OnPropertyChanged(nameof(RetryCountValue));
             }
         }
 
         public SettingItem RetryEnabled
         {
-            // Returned as a SettingItem, not a bool; any interpretation of the flag happens in the
-            // code that reads it.
+            // Returned as a SettingItem, not a bool; IsRetryEnabled gives the interpreted flag.
             get { return GetSettingItem(Const.RetryEnabled); }
             set
             {
                 SetSettingItem(value);
                 OnPropertyChanged(nameof(RetryEnabled));
+                OnPropertyChanged(nameof(IsRetryEnabled));
             }
         }
 
@@ -307,6 +316,7 @@
             {
                 SetSettingItem(value);
                 OnPropertyChanged(nameof(EnablePrinterPriorityQueue));
+                OnPropertyChanged(nameof(IsPrinterPriorityQueueEnabled));
             }
         }
 
@@ -327,19 +337,114 @@
             {
                 SetSettingItem(value);
                 OnPropertyChanged(nameof(QRCodeEnableBillItems));
+                OnPropertyChanged(nameof(IsQRCodeBillItemsEnabled));
             }
         }
 
         public SettingItem QRCodeBillItemsMaxCount
         {
-            // The maximum is not range-checked here, so zero or negative values pass through
-            // unchanged.
+            // The item itself is not range-checked, so zero or negative values pass through
+            // unchanged; QRCodeBillItemsMaxCountValue rejects them.
             get { return GetSettingItem(Const.QRCodeBillItemsMaxCount); }
             set
             {
                 SetSettingItem(value);
                 OnPropertyChanged(nameof(QRCodeBillItemsMaxCount));
-            }
+                OnPropertyChanged(nameof(QRCodeBillItemsMaxCountValue));
+            }
+        }
+
+        #endregion
+
+        #region Typed values
+
+        /// <summary>
+        /// Retry interval in whole seconds, or null when the setting is missing, is not a whole
+        /// number or is below one second.
+        /// </summary>
+        public int? RetryIntervalSeconds => ReadInt(Const.RetryInterval, 1, int.MaxValue);
+
+        /// <summary>
+        /// Number of retries, or null when the setting is missing, is not a whole number or is
+        /// negative. Zero is allowed and means no retries.
+        /// </summary>
+        public int? RetryCountValue => ReadInt(Const.RetryCount, 0, int.MaxValue);
+
+        /// <summary>
+        /// Whether retrying is switched on, or null when the flag is missing or unrecognised.
+        /// </summary>
+        public bool? IsRetryEnabled => ReadFlag(Const.RetryEnabled);
+
+        /// <summary>
+        /// Monitoring interval as a positive whole number in whatever unit the reader expects, or
+        /// null when it is missing, malformed or below one.
+        /// </summary>
+        public int? MonitoringIntervalValue => ReadInt(Const.MonitoringInterval, 1, int.MaxValue);
+
+        /// <summary>
+        /// Host service port, or null when it is missing, malformed or outside 1 to 65535.
+        /// </summary>
+        public int? HostServicePortNumber => ReadInt(Const.HostServicePort, 1, 65535);
+
+        /// <summary>
+        /// Whether the printer priority queue is switched on, or null when the flag is missing or
+        /// unrecognised.
+        /// </summary>
+        public bool? IsPrinterPriorityQueueEnabled => ReadFlag(Const.EnablePrinterPriorityQueue);
+
+        /// <summary>
+        /// Whether bill items are printed with the QR code, or null when the flag is missing or
+        /// unrecognised.
+        /// </summary>
+        public bool? IsQRCodeBillItemsEnabled => ReadFlag(Const.QRCodeEnableBillItems);
+
+        /// <summary>
+        /// Largest number of bill items to print, or null when it is missing, malformed or below one.
+        /// </summary>
+        public int? QRCodeBillItemsMaxCountValue => ReadInt(Const.QRCodeBillItemsMaxCount, 1, int.MaxValue);
+
+        /// <summary>
+        /// Parses the stored text as an invariant-culture whole number and returns it only when it
+        /// lies between minimum and maximum inclusive.
+        /// </summary>
+        private int? ReadInt(string key, int minimum, int maximum)
+        {
+            var text = GetSettingItem(key)?.Value;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            int parsed;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return null;
+
+            if (parsed < minimum || parsed > maximum)
+                return null;
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Accepts true or false in any casing, plus 1 and 0; anything else gives null.
+        /// </summary>
+        private bool? ReadFlag(string key)
+        {
+            var text = GetSettingItem(key)?.Value;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            text = text.Trim();
+
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+                return parsed;
+
+            if (text == "1")
+                return true;
+
+            if (text == "0")
+                return false;
+
+            return null;
         }
 
         #endregion
